The six code boxes on the disk-lock page only work one character at a time. Someone who copies the code from the mail and presses the paste shortcut gets a single box filled and has to type the rest by hand, in both the first-time binding and the forgot-password flow.

Pasting a complete six-digit code from the keyboard into any box should fill the whole set and start validation just as typing does, even with surrounding text or a space in the middle. Clipboard text without one clear code should behave as it does today, and typing and Backspace should not change.

The code arrives by mail, so copying it is the natural way to carry it over, yet nothing in the box handlers knows about a whole code. Validationcode_PreviewKeyDown looks only at Key.Back. Every other key, the paste shortcuts included, falls through to the text box, which treats a paste as ordinary input limited by its own MaxLength.

MaxLength is probably 1, since both TextChanged handlers wait for a box to reach it and then expect the six boxes together to hold 6 characters. With "482913" on the clipboard and the caret in the first box, Ctrl+V therefore leaves "4" there. The handler sees a full box and an incomplete code, so it moves focus to box 2. Pasting again puts another "4" in box 2, so repeating the shortcut only builds a wrong code.

I want the same input to give 4, 8, 2, 9, 1 and 3 across the set, followed by the validation that typing the last digit triggers. The natural place to catch it is the existing PreviewKeyDown handler. It already serves both sets, as its Backspace branch and the ForgetPW test in MoveFocusToPreviousTextBox show, and it runs before the text box acts on the key. Marking the event handled there stops the box from also pasting its single character.

A pasting handler attached to each box through DataObject would also cover the context menu. It would need registration when the page is built, which means touching code beyond these handlers, and I would have to check how the boxes are declared first. The keyboard route needs no new wiring, so I take that and limit the promise to Ctrl+V and Shift+Insert. A paste from the context menu keeps behaving as it does now.

The tempting shortcut is to assign the six digits in a loop and let the TextChanged handlers do the rest. I don't want that. Each assignment would run the auto-advance logic, and old digits in later boxes could make the total reach six while the set is half overwritten. With "111111" partly replaced by "482913", a mixed code such as "411111" could be submitted.

There is a second reason to avoid it. The last assignment would run validation inside its own change notification, and a wrong code makes the failure path clear the very box still being assigned. So I hold the change handling off with a flag, isFillingCode, while the digits go in, and submit once after the loop. The flag is reset in a finally block, so a failure while filling cannot leave the boxes deaf to later typing.

That calls for a submit step that does not depend on which box changed. The two TextChanged handlers are the same routine written twice, differing only in the controls, the pending-code field and the button handler they call. I fold them into OnCodeBoxChanged and TrySubmitCode, both told which set they serve. Adding paste to two copies would mean four places to keep in step. The event handlers keep their names and signatures, since the page markup probably refers to them.

Box order also becomes explicit. Today the next box is found by pulling digits out of the control name and building another name for FindName, and the previous one by reading a character at index 14 or at the end of the name. Filling needs the ordered set anyway, so GetCodeBoxes returns the six controls left to right, and moving focus becomes an index plus or minus one. FocusCodeBox ignores an index outside the set, so Backspace in an empty first box and completing the last box while others are empty both leave focus where it is, as now.

Deciding what counts as a code needs care, because a successful read is submitted at once. I look for a run of exactly six digits with no digit on either side, and accept it only when there is exactly one such run. "Your code is 482913." gives "482913". "1234567" gives nothing, because no six-digit slice of it stands alone. Two separate six-digit runs are ambiguous, and submitting the first would be a guess, so that text is declined.

A code written as "482 913" has no six-digit run, so there is a second attempt: strip white space and hyphens, and accept the result if it is exactly six digits and nothing else. I keep that rule narrow so that a date followed by other text cannot be stitched into a code. I also test for '0' to '9' explicitly instead of using a Unicode digit class. This assumes the mailed code is numeric, which is probably so but worth checking against the generator.

When no code is found, TryPasteCode returns false and the key stays unhandled, so the text box does its own paste. Someone who copies a single "7" and pastes it into one box still gets that digit. The clipboard itself can fail, because another process may hold it open. I catch ExternalException, log it in the way the page logs its other failures, and treat it as empty text. A search that runs past its 500 ms limit on very large text counts as no code.

The pending-code guard carries over unchanged. TrySubmitCode only goes ahead when the field for that set is empty, then stores the entered code and calls the same button handler as before. Before submitting I put focus on the last box, which is where typing would leave it. If the code is wrong, the failure path shows its message, empties the boxes and focuses the first one, so another paste can be tried straight away.

Clearing the boxes is written out in four places: the two failure branches and the two successful sends. They all empty six boxes and reset the matching field, so ResetCodeEntry takes that over. It deliberately leaves focus alone, because the first-time resend does not move it while the other three do. In the forgot-password failure branch the field is now reset before focus moves instead of after, which changes nothing the user sees. The signature of sendForgetPWOTP, which another part of the page awaits, stays as it is.

A test should pin down the text rule first: "482913", " 482913 ", "482 913" and "Your code is 482913." all yield the code, while "", "1234", "1234567" and "111111 222222" yield none. On the page, pasting into the fourth box of either set should fill from the first box and validate exactly once, including over old digits. Typing six digits one by one, and Backspace in an empty box, should still behave as they do now.

@@ -6,7 +6,8 @@
  * the email code, a send handler stores a fresh OTP, mails it through SendOTPMailAsync, starts the
  * five-minute countdown and records the mail session for CheckLinkVerified. The shared fields
  * mailSession, pollPageState and pollBusy tie the link poll to one session and one page. Six
- * filled code boxes trigger the same validation as the button.
+ * filled code boxes trigger the same validation as the button, whether the digits are typed one
+ * by one or pasted as a whole code.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -33,6 +34,13 @@
     /// </summary>
     public partial class DiskLockPg : UserControl
     {
+        // Number of digits in a mailed code, and so the number of boxes in each set.
+        private const int EmailCodeLength = 6;
+
+        // True while a pasted code is being written into the boxes, so that the single changes do
+        // not move focus or start validation halfway through.
+        private bool isFillingCode = false;
+
         /// <summary>
         /// Reads the serial from AWSSN, which GetDeviceSN must have set, and the mail from the
         /// sign-in dialog. Every UI change goes through Dispatcher.Invoke, so this can run on a
@@ -540,46 +548,13 @@
         }
 
         /// <summary>
-        /// Reacts only when a box reaches MaxLength. The first digit run in the box name gives its
-        /// position, for example "1" from Validationcode1_ForgetPW.
+        /// Passes the change on to OnCodeBoxChanged, which reacts only when the box has reached
+        /// MaxLength.
         /// </summary>
         private void ValidationcodeForgetPW_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox.Text.Length == textBox.MaxLength) // 当文本框已填满
-            {
-                var match = Regex.Match(textBox.Name, @"\d+", RegexOptions.None, TimeSpan.FromMilliseconds(500));
-                if (match.Success)
-                {
-                    // 检查是否所有文本框都已填写
-                    string enteredCode = Validationcode1_ForgetPW.Text +
-                                         Validationcode2_ForgetPW.Text +
-                                         Validationcode3_ForgetPW.Text +
-                                         Validationcode4_ForgetPW.Text +
-                                         Validationcode5_ForgetPW.Text +
-                                         Validationcode6_ForgetPW.Text;
-
-                    // Validation starts only when the six boxes together hold 6 characters and no
-                    // code is pending. An empty validationCodeForgetPW means none is pending, and
-                    // the failure path resets it to "".
-                    if (enteredCode.Length == 6 && validationCodeForgetPW == "")
-                    {
-                        // 如果所有文本框都已填写，自动触发验证
-                        validationCodeForgetPW = enteredCode;
-                        ValidationBtn_ForgetPW_Click(null, null);
-                    }
-                    else
-                    {
-                        // Otherwise focus moves on. For example, filling box 3 focuses
-                        // Validationcode4_ForgetPW, while filling box 6 with others empty looks up
-                        // box 7, finds nothing, and leaves focus in place.
-                        int nextNumber = int.Parse(match.Value) + 1;
-                        var nextTextBox = this.FindName("Validationcode" + nextNumber + "_ForgetPW") as TextBox;
-                        if (nextTextBox != null)
-                            nextTextBox.Focus();
-                    }
-                }
-            }
+            OnCodeBoxChanged(textBox, true);
         }
 
         /// <summary>
@@ -589,45 +564,24 @@
         private void Validationcode_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox.Text.Length == textBox.MaxLength) // 当文本框已填满
-            {
-                var match = Regex.Match(textBox.Name, @"\d+", RegexOptions.None, TimeSpan.FromMilliseconds(500));
-                if (match.Success)
-                {
-                    // 检查是否所有文本框都已填写
-                    string enteredCode = Validationcode1.Text +
-                                         Validationcode2.Text +
-                                         Validationcode3.Text +
-                                         Validationcode4.Text +
-                                         Validationcode5.Text +
-                                         Validationcode6.Text;
-
-                    if (enteredCode.Length == 6 && validationCode == "")
-                    {
-                        // 如果所有文本框都已填写，自动触发验证
-                        validationCode = enteredCode;
-                        ValidationBtn_Click(null, null);
-                    }
-                    else
-                    {
-                        int nextNumber = int.Parse(match.Value) + 1;
-                        // Box 6 leads to a lookup of Validationcode7, which returns null, so focus
-                        // stays where it is.
-                        var nextTextBox = this.FindName("Validationcode" + nextNumber) as TextBox;
-                        if (nextTextBox != null)
-                            nextTextBox.Focus();
-                    }
-                }
-            }
+            OnCodeBoxChanged(textBox, false);
         }
 
         /// <summary>
         /// Handles Backspace for both sets of code boxes. An empty box sends focus back one box,
-        /// and a filled box loses its last character.
+        /// and a filled box loses its last character. A paste shortcut fills the whole set when the
+        /// clipboard holds a code.
         /// </summary>
         private void Validationcode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox currentTextBox = sender as TextBox;
+
+            if (IsPasteShortcut(e))
+            {
+                // Left unhandled when no code is found, so the box does its own paste.
+                e.Handled = TryPasteCode(currentTextBox);
+                return;
+            }
 
             if (e.Key == Key.Back)
             {
@@ -645,31 +599,188 @@
         }
 
         /// <summary>
-        /// Any name containing Validationcode1 is a first box, in either set, so there is nothing
-        /// before it.
+        /// The first box of either set has index 0, so there is nothing before it and focus stays.
         /// </summary>
         private void MoveFocusToPreviousTextBox(TextBox currentTextBox)
         {
-            if (currentTextBox.Name.Contains("Validationcode1"))
-            {
-                return;
-            }
-            string previousTextBoxName;
-            if (currentTextBox.Name.Contains("ForgetPW"))
-            {
-                // "Validationcode" is 14 characters long, so index 14 holds the digit. For
-                // example, Validationcode4_ForgetPW yields Validationcode3_ForgetPW.
-                previousTextBoxName = "Validationcode" + (int.Parse(currentTextBox.Name.Substring(14, 1)) - 1) + "_ForgetPW";
-            }
-            else
-            {
-                // Plain boxes end with their digit, so Validationcode5 yields Validationcode4.
-                previousTextBoxName = "Validationcode" + (int.Parse(currentTextBox.Name.Substring(currentTextBox.Name.Length - 1)) - 1);
-            }
-            TextBox previousTextBox = this.FindName(previousTextBoxName) as TextBox;
-            if (previousTextBox != null)
-            {
-                previousTextBox.Focus();
+            TextBox[] boxes = GetCodeBoxes(IsForgetPWCodeBox(currentTextBox));
+            FocusCodeBox(boxes, Array.IndexOf(boxes, currentTextBox) - 1);
+        }
+
+        /// <summary>
+        /// The boxes of the forget-password set carry "ForgetPW" in their names.
+        /// </summary>
+        private static bool IsForgetPWCodeBox(TextBox codeBox)
+        {
+            return codeBox.Name.Contains("ForgetPW");
+        }
+
+        /// <summary>
+        /// Returns the six boxes of one set in reading order.
+        /// </summary>
+        private TextBox[] GetCodeBoxes(bool isForgetPW)
+        {
+            if (isForgetPW)
+            {
+                return new TextBox[]
+                {
+                    Validationcode1_ForgetPW, Validationcode2_ForgetPW, Validationcode3_ForgetPW,
+                    Validationcode4_ForgetPW, Validationcode5_ForgetPW, Validationcode6_ForgetPW
+                };
+            }
+            return new TextBox[]
+            {
+                Validationcode1, Validationcode2, Validationcode3,
+                Validationcode4, Validationcode5, Validationcode6
+            };
+        }
+
+        /// <summary>
+        /// An index outside the set is ignored and leaves focus in place.
+        /// </summary>
+        private static void FocusCodeBox(TextBox[] boxes, int index)
+        {
+            if (index >= 0 && index < boxes.Length)
+            {
+                boxes[index].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Once a box is full, either the complete code is submitted or focus moves to the next box.
+        /// </summary>
+        private void OnCodeBoxChanged(TextBox textBox, bool isForgetPW)
+        {
+            if (isFillingCode || textBox.Text.Length != textBox.MaxLength)
+            {
+                return;
+            }
+            if (!TrySubmitCode(isForgetPW))
+            {
+                TextBox[] boxes = GetCodeBoxes(isForgetPW);
+                FocusCodeBox(boxes, Array.IndexOf(boxes, textBox) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts validation only when the six boxes together hold 6 characters and no code is
+        /// pending. An empty field means none is pending; the failure paths reset it to "".
+        /// </summary>
+        private bool TrySubmitCode(bool isForgetPW)
+        {
+            string enteredCode = string.Concat(GetCodeBoxes(isForgetPW).Select(box => box.Text));
+            string pendingCode = isForgetPW ? validationCodeForgetPW : validationCode;
+            if (enteredCode.Length != EmailCodeLength || pendingCode != "")
+            {
+                return false;
+            }
+            if (isForgetPW)
+            {
+                validationCodeForgetPW = enteredCode;
+                ValidationBtn_ForgetPW_Click(null, null);
+            }
+            else
+            {
+                validationCode = enteredCode;
+                ValidationBtn_Click(null, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one set of boxes and its pending code, so the auto-trigger can fire again. Focus
+        /// is left to the caller.
+        /// </summary>
+        private void ResetCodeEntry(bool isForgetPW)
+        {
+            foreach (TextBox box in GetCodeBoxes(isForgetPW))
+            {
+                box.Text = "";
+            }
+            if (isForgetPW)
+            {
+                validationCodeForgetPW = "";
+            }
+            else
+            {
+                validationCode = "";
+            }
+        }
+
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            return (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+                || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Insert);
+        }
+
+        /// <summary>
+        /// Writes the code from the clipboard over the whole set, whichever box has focus, and then
+        /// submits it once. Returns false, with the boxes untouched, when there is no clear code.
+        /// </summary>
+        private bool TryPasteCode(TextBox currentTextBox)
+        {
+            string code = FindCodeInText(ReadClipboardText());
+            if (code == "")
+            {
+                return false;
+            }
+
+            bool isForgetPW = IsForgetPWCodeBox(currentTextBox);
+            TextBox[] boxes = GetCodeBoxes(isForgetPW);
+            isFillingCode = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = code[i].ToString();
+                }
+            }
+            finally
+            {
+                isFillingCode = false;
+            }
+            FocusCodeBox(boxes, boxes.Length - 1);
+            TrySubmitCode(isForgetPW);
+            return true;
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard open; that counts as an empty clipboard.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (ExternalException ex)
+            {
+                AppLog.LogCrash("ReadClipboardText: " + ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts the only six-digit run in the text, or a text that is just six digits split by
+        /// spaces or hyphens. Anything else, such as two possible codes, gives "".
+        /// </summary>
+        private static string FindCodeInText(string text)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(500);
+            try
+            {
+                MatchCollection runs = Regex.Matches(text, "(?<![0-9])[0-9]{" + EmailCodeLength + "}(?![0-9])", RegexOptions.None, timeout);
+                if (runs.Count == 1)
+                {
+                    return runs[0].Value;
+                }
+                string compact = Regex.Replace(text, @"[\s\-]", "", RegexOptions.None, timeout);
+                bool isCode = compact.Length == EmailCodeLength && compact.All(c => c >= '0' && c <= '9');
+                return isCode ? compact : "";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "";
             }
         }
 
@@ -877,8 +988,7 @@
             else
             {
                 MessageDialog.MessageDialogwithOK(Win_Elite_App.Resources.Resources.LInformation, "/Images/ic_log_fail.png", Win_Elite_App.Resources.Resources.MSG_ValidationFail);
-                Validationcode1.Text = Validationcode2.Text = Validationcode3.Text = Validationcode4.Text = Validationcode5.Text = Validationcode6.Text = "";
-                validationCode = "";
+                ResetCodeEntry(false);
                 Validationcode1.Focus();
             }
         }
@@ -945,9 +1055,8 @@
             else
             {
                 MessageDialog.MessageDialogwithOK(Win_Elite_App.Resources.Resources.LInformation, "/Images/ic_log_fail.png", Win_Elite_App.Resources.Resources.MSG_ValidationFail);
-                Validationcode1_ForgetPW.Text = Validationcode2_ForgetPW.Text = Validationcode3_ForgetPW.Text = Validationcode4_ForgetPW.Text = Validationcode5_ForgetPW.Text = Validationcode6_ForgetPW.Text = "";
+                ResetCodeEntry(true);
                 Validationcode1_ForgetPW.Focus();
-                validationCodeForgetPW = "";
             }
         }
 
@@ -1011,8 +1120,7 @@
                 countDownTimer.Start();
                 string str = string.Format(Win_Elite_App.Resources.Resources.MSG_EmailSended, email);
                 MessageDialog.MessageDialogwithOK(Win_Elite_App.Resources.Resources.LInformation, "/Images/ic_log_success.png", str);
-                Validationcode1.Text = Validationcode2.Text = Validationcode3.Text = Validationcode4.Text = Validationcode5.Text = Validationcode6.Text = "";
-                validationCode = "";
+                ResetCodeEntry(false);
                 StartLinkPolling(sendResult, (int)Pages.OTPPage);
             }
             else
@@ -1060,8 +1168,7 @@
                 ResendBtn_ForgetPW.IsEnabled = false;
                 string str = string.Format(Win_Elite_App.Resources.Resources.MSG_EmailSended, email);
                 MessageDialog.MessageDialogwithOK(Win_Elite_App.Resources.Resources.LInformation, "/Images/ic_log_success.png", str);
-                Validationcode1_ForgetPW.Text = Validationcode2_ForgetPW.Text = Validationcode3_ForgetPW.Text = Validationcode4_ForgetPW.Text = Validationcode5_ForgetPW.Text = Validationcode6_ForgetPW.Text = "";
-                validationCodeForgetPW = "";
+                ResetCodeEntry(true);
                 Validationcode1_ForgetPW.Focus();
                 StartLinkPolling(sendResult, (int)Pages.ForgetPasswordPage);
             }
